For each bearing, the maximum-value list names only one load combination for each of moment, reaction and uplift. When several checked combinations reach exactly the same governing value, only the earliest is reported and nothing shows that the others govern equally. An engineer reading the results can then take one combination as the sole critical one. Let a caller ask for every combination that shares the governing value, each as its own entry and in list order. This must be off unless asked for, so that existing tables keep exactly the entries they have today.

For each of the three compliance types, the present code sorts the checked combinations of a bearing and takes the first with FirstOrDefault. Moment and uplift are sorted ascending, so the smallest value governs, while reaction is sorted descending, so the largest governs. One LoadCasesHorizontalMaximumValue is added for the winner, carrying the combination index, the bearing index, the compliance type and the value. The comment on the moment case already admits what happens on ties: the stable sort keeps the earliest combination, and the rest disappear without a trace.

That is a real loss of information, because equal values are plausible here. Two combinations that differ only in a load which does not act on a given bearing can produce the same moment there. Suppose combinations 3, 5 and 7 give moments of -40, -40 and -25 at one bearing. The present lines add a single row with index 3 and value -40, and combination 5 is never mentioned although it governs just as much.

I want this to be opt-in. SetBearingMaximumValues is called from the rest of the class with just the combination results and the span count, and the code that lays out the rows probably expects one row per bearing and compliance type. So I add a public IncludeTiedCombinations property that is false by default. An optional parameter on the method would compile too, but the method is private, so code outside the class could not reach it without another signature changing as well. A property can be set on the instance before the tables are displayed. GetInstance probably hands out a new object each time, in which case the caller has to keep the instance it configured and the setting does not leak into other reports.

The selection itself moves into one private generic helper, SelectGoverning, which takes the list, a value selector and a flag saying whether the largest value governs. I could write the tie handling into each case, but then the same sort, comparison and emptiness check would stand three times, and the only real differences are the selector and the direction. Since the helper does the sorting, each case names its value selector once, so the sort key and the tie comparison cannot drift apart.

With the property off, the helper returns the first element of the sorted list through Take(1), which is the same element FirstOrDefault gives today. With it on, it reads the governing value from the first element and keeps taking elements while they compare equal to it. For the moments above, the default still gives only index 3, and the new setting gives rows for 3 and then 5, both with -40. For reactions of 9, 12 and 12 on the same combinations, the present lines give index 5, and the new setting gives 5 and then 7. The order is list order in both directions, because OrderBy and OrderByDescending are both stable.

I compare with Comparer<TValue>.Default, the comparer that the sort uses when none is passed, so "tied" means exactly what the ordering considers equal. A tolerance would be tempting for computed values, since -40 and -39.9999 do not count as a tie here. However, moments and forces have different magnitudes and may be reported in metric or other units, so any fixed tolerance would be arbitrary. If near-ties matter later, that deserves its own decision about how close is close enough.

The empty case needs care, because the governing value cannot be read from an empty list. When every combination was filtered out, the helper goes through the Take(1) branch whatever the setting, which yields nothing, and the foreach in each case adds no row. That replaces the null checks and keeps their effect. The loop variables stay dynamic, so the constructor call is bound the same way as before.

The rest follows from this. Func needs the System namespace, so I add that using directive. The comments in the three cases describe sorts that now happen in the helper, so they should state which value governs instead, and the file header should mention the tied rows. Before anyone turns the setting on for a real report, whatever places the rows in the table still has to be checked for handling two rows with the same bearing and compliance type.

A test should pin down the default first: with tied moments, exactly one row comes back and it carries the earliest index. With the setting on, it should expect all tied indices in list order for moment, reaction and uplift, and no row for a value that merely comes close. A last case should cover a list with no checked combinations, which must give an empty result under both settings.

@@ -2,8 +2,11 @@
  * Picks, for each bearing, the checked load combination with the governing moment, reaction and
  * uplift, tagged with its combination index, bearing index and compliance type. The compliance
  * types come from the shared dicHorizontalComplianceType keys, and the list is stored in the
- * shared lstBearingWithCombinationIndexByCompliance field as well as returned.
+ * shared lstBearingWithCombinationIndexByCompliance field as well as returned. When
+ * IncludeTiedCombinations is set, every checked combination that shares the governing value
+ * gets a row of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanvaNor.Tables.EngineeringTables.Models;
@@ -13,6 +16,11 @@
 {
     public partial class EngineeringTablesUtils
     {
+        // Off by default, which gives at most one row per bearing and compliance type. When set,
+        // combinations with exactly the same governing value are all listed, in list order, so
+        // a bearing can have several rows for one compliance type.
+        public bool IncludeTiedCombinations { get; set; }
+
         private List<LoadCasesHorizontalMaximumValue> SetBearingMaximumValues(List<EngineeringCombinationResult> lstCombinationResult, double spansCount)
         {
             // The field is replaced on every call, so earlier results are dropped rather than
@@ -38,12 +46,10 @@
                     {
                         case ComplianceTypeRowIndices.MOMENT:
 
-                            // An ascending sort keeps the smallest moment; on ties the stable sort
-                            // keeps the earliest combination in list order.
-                            dynamic minMomentDetails = bearingResultByCombinationIndex.OrderBy(x => x.BearingResults.moment).FirstOrDefault();
-                            // FirstOrDefault gives null when every combination was filtered out,
-                            // and then no row is added for that bearing.
-                            if (minMomentDetails != null)
+                            // The smallest moment governs. Nothing is selected when every
+                            // combination was filtered out, and then no row is added for that
+                            // bearing.
+                            foreach (dynamic minMomentDetails in SelectGoverning(bearingResultByCombinationIndex, x => x.BearingResults.moment, largestGoverns: false))
                                 lstBearingWithCombinationIndexByCompliance.Add(new LoadCasesHorizontalMaximumValue(
                                                                                                                     minMomentDetails.Index, spanIndex, compIndex, 
                                                                                                                     minMomentDetails.BearingResults.moment));
@@ -51,9 +57,8 @@
 
                         case ComplianceTypeRowIndices.REACTION:
 
-                            // A descending sort keeps the largest reaction, e.g. 12 over 9.
-                            dynamic maxReactionDetails = bearingResultByCombinationIndex.OrderByDescending(x => x.BearingResults.reaction).FirstOrDefault();
-                            if (maxReactionDetails != null)                        
+                            // The largest reaction governs, e.g. 12 over 9.
+                            foreach (dynamic maxReactionDetails in SelectGoverning(bearingResultByCombinationIndex, x => x.BearingResults.reaction, largestGoverns: true))
                                 lstBearingWithCombinationIndexByCompliance.Add(new LoadCasesHorizontalMaximumValue(
                                                                                                                     maxReactionDetails.Index, spanIndex, compIndex, 
                                                                                                                     maxReactionDetails.BearingResults.reaction));
@@ -62,9 +67,8 @@
 
                         case ComplianceTypeRowIndices.UPLIFT:
 
-                            // This sorts ascending, so the smallest uplift value is kept.
-                            dynamic maxUpliftDetails = bearingResultByCombinationIndex.OrderBy(x => x.BearingResults.uplift).FirstOrDefault();
-                            if (maxUpliftDetails != null)                        
+                            // The smallest uplift value governs.
+                            foreach (dynamic maxUpliftDetails in SelectGoverning(bearingResultByCombinationIndex, x => x.BearingResults.uplift, largestGoverns: false))
                                 lstBearingWithCombinationIndexByCompliance.Add(new LoadCasesHorizontalMaximumValue(
                                                                                                                     maxUpliftDetails.Index, spanIndex, compIndex, 
                                                                                                                     maxUpliftDetails.BearingResults.uplift));
@@ -77,5 +81,20 @@
 
             return lstBearingWithCombinationIndexByCompliance;
         }
+
+        // Returns the result with the governing value, together with its ties when
+        // IncludeTiedCombinations is set. An empty list gives an empty sequence.
+        private IEnumerable<TResult> SelectGoverning<TResult, TValue>(List<TResult> lstResults, Func<TResult, TValue> getValue, bool largestGoverns)
+        {
+            // Both sorts are stable, so tied results stay in list order.
+            var lstSorted = (largestGoverns ? lstResults.OrderByDescending(getValue) : lstResults.OrderBy(getValue)).ToList();
+
+            if (!IncludeTiedCombinations || lstSorted.Count == 0)
+                return lstSorted.Take(1);
+
+            // The default comparer is the one the sort uses, so only exactly equal values tie.
+            var governingValue = getValue(lstSorted[0]);
+            return lstSorted.TakeWhile(x => Comparer<TValue>.Default.Compare(getValue(x), governingValue) == 0);
+        }
     }
 }
